In the mini-game ranking row, what a music or tennis row looks like is spread over several methods. Background, pattern, score icon and cover sit in two near-identical branches, the medal brands in another pair, and the medal positions behind yet another tennis check. Changing one look, or adding a rank type, means finding every branch and keeping them in step by hand.

Each rank type's look should be described in one place that all the row's display code reads. Rows must look exactly as they do now, including the error and the music brands for types without a look of their own.

The row asks the manager for its rank type in three separate places, and each time it turns the answer into asset names or positions on the spot. InitView does it for the background, pattern, score icon, tennis line and cover. SetOrder does it for the four brand sprites. SetOrderIcon does it once more for where the brand and its number sit. Nothing ties those decisions together, so the look of a tennis row only exists as the sum of three branches.

InitView shows the cost most clearly. Its music and tennis branches run the same statements in the same order: background chosen by isPlayer, pattern with SetNativeSize, score icon with SetNativeSize, tennis line on or off, cover sprite, cover active. Only the names and one boolean differ. That is data written as control flow, and a step added to one branch and forgotten in the other gives two rows that quietly behave differently.

The three places also disagree about what happens to a type that is neither music nor tennis. InitView touches no sprite and logs an error naming the rank type. SetOrder has a plain else, so the same type gets the music brands, and SetOrderIcon places them at the ORIGINAL positions. That difference is easy to miss and easy to break, because no single line states it.

I want one small description per rank type holding everything that varies, and one lookup that picks it. I call the holder RankSkin, with MUSIC_SKIN and TENNIS_SKIN as its two instances. It carries the asset path, the two backgrounds, the pattern, score icon, cover, the tennis-line flag, the three medal brands, the plain brand and the two medal positions. A new rank type then needs one more instance and one more case in CurrentSkin.

I considered subclassing the row per rank type, since the branches look like a textbook case for it. But the ranking screen fetches the player row as a UIminiRankingItemCommon component and casts dequeued grid items to the same type, so separate classes would probably mean changing prefabs as well. A plain data object inside the class leaves those callers alone. Inspector-assigned sprites have the same drawback: they would move the asset names out of code and into scene data, a larger step than this problem asks for.

The unskinned case needs care. CurrentSkin returns null for anything but MUSIC and TENNIS, and each caller decides what that means. InitView keeps its else branch with the Debug.LogError, so such a row still keeps its sprites. SetOrder falls back with CurrentSkin() ?? MUSIC_SKIN, which gives what its else gives today. Letting CurrentSkin itself fall back to music would be shorter, but it would silence the error and start painting music backgrounds on rows that are left alone now.

The cover is the one asset that does not follow the prefix rule. Both branches load it by a full path, "UI/UI07_music/ui_music_1" and "UI/UI06_tennis/ui_tennis_list_pic2", while everything else goes through GetMusicResouce or GetTennisResouce. The prefix would probably reproduce the same folders, but I see no reason to bet on it. The skin keeps the cover as a full path, InitView loads it directly, and a comment on the field says so.

Take a tennis row with order 2. Today SetOrder enters the tennis branch, the switch loads the tennis path followed by ui_tennis_silverbrand and shows the order background, and the brand goes to (83.7, 10.2, 0) with its text at (22, -35.3, 0). With the skins, CurrentSkin returns TENNIS_SKIN, the same case loads skin.silver through LoadSprite with the same prefix, and the order check picks skin.medalPos and skin.medalTxtPos, which hold those same two vectors.

Now a music row with order 1. Today it loads ui_ranking_goldenbrand, and because the type is not tennis, the outer else puts the brand at (105, 7.5, 0) and the text at (2.4, -1.8, 0). Under the new code the order check no longer looks at the rank type, so a music medal does take the medal branch. The result matches only because MUSIC_SKIN sets its medal positions to the ORIGINAL vectors. I spell that out in the comment, since otherwise those two assignments look redundant and invite removal.

Orders outside 1 to 3 need no special handling. A tennis row with order 0 reaches the default case, loads ui_tennis_brand, hides the order background and sits at the ORIGINAL positions, before and after. The switch keeps its shape; only the source of each sprite name changes. I prefer that to an indexed array of medals, because the cases already state which rank gets which brand and also control the background.

The skins have to be static, because a screen full of rows needs only one copy of each. That forces the four position vectors to become static readonly too, as a static initialiser cannot read instance fields. Order matters here: static fields initialise from top to bottom, so the vectors must stand above the skins, or the medal positions would silently come out as zero. A short comment above the skins records it.

The asset paths are also read once now, when the static fields are set up, instead of on every load. MUSIC_ASSET_PATH and TENNIS_ASSET_PATH are probably constants, going by their names and by how they are used through the type, but that still has to be checked in UIminiRankingMgr. If either were reassigned at run time, the skin would hold a stale prefix.

The rank type itself is still read on each call and never stored on the row. I keep it that way because a pooled row could plausibly be refilled under another ranking, and a skin remembered from Awake would then be wrong. No public signature changes: InitView and SetOrder take what they take today, so the ranking screen calls the player row and the grid rows exactly as before. GetMusicResouce and GetTennisResouce are private, and LoadSprite takes over their job with the same "{0}{1}" format.

A test should set each rank type, call InitView and SetOrder, and check the resulting sprites and positions. The cases worth pinning are orders 0, 1, 2, 3 and 4 for both games, isPlayer on and off, and the tennis line shown only for tennis. The most valuable one is TOTAL: InitView must log its error and leave the sprites untouched, while SetOrder must still give the music brand at the ORIGINAL positions, since a careless merge of the branches would lose exactly that.

@@ -5,6 +5,8 @@
  * SetFbIcon then fill in one entry. SetOrder picks a medal sprite for ranks 1 to 3 and a plain
  * brand otherwise, placing it by rank type. SetFbIcon(string) shows a grey placeholder and runs a
  * coroutine that fetches the profile picture, keeping its handle so a reused row can cancel it.
+ * Everything that differs between rank types is held in one RankSkin per type; a new type needs
+ * its own skin and a case in CurrentSkin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,53 @@
     /// Brand and order-text positions used for tennis ranks 1 to 3; every other case uses the
     /// ORIGINAL positions.
     /// </summary>
-    private Vector3 TENNIS_BRAND_POS = new Vector3(83.7f, 10.2f, 0);
-    private Vector3 TENNIS_BRAND_TXT_POS = new Vector3(22f, -35.3f, 0);
-    private Vector3 ORIGINAL_BRAND_POS = new Vector3(105, 7.5f, 0);
-    private Vector3 ORIGINAL_BRAND_TXT_POS = new Vector3(2.4f, -1.8f, 0);
+    private static readonly Vector3 TENNIS_BRAND_POS = new Vector3(83.7f, 10.2f, 0);
+    private static readonly Vector3 TENNIS_BRAND_TXT_POS = new Vector3(22f, -35.3f, 0);
+    private static readonly Vector3 ORIGINAL_BRAND_POS = new Vector3(105, 7.5f, 0);
+    private static readonly Vector3 ORIGINAL_BRAND_TXT_POS = new Vector3(2.4f, -1.8f, 0);
+
+    // The skins read the positions above, and static fields are set from top to bottom, so they
+    // must stay below them.
+
+    /// <summary>
+    /// Look of a music row. Its medals sit at the ORIGINAL positions, like every other brand.
+    /// </summary>
+    private static readonly RankSkin MUSIC_SKIN = new RankSkin
+    {
+        assetPath = UIminiRankingMgr.MUSIC_ASSET_PATH,
+        rowBg = "ui_music_song_bg",
+        playerBg = "ui_ranking_player_bg",
+        pattern = "ui_music_song_patern",
+        scoreIcon = "ui_ranking_note",
+        iconCover = "UI/UI07_music/ui_music_1",
+        showTennisLine = false,
+        gold = MUSIC_RANK_GOLD_BG,
+        silver = MUSIC_RANK_SILVER_BG,
+        copper = MUSIC_RANK_COPPER_BG,
+        brand = "ui_ranking_brand",
+        medalPos = ORIGINAL_BRAND_POS,
+        medalTxtPos = ORIGINAL_BRAND_TXT_POS
+    };
+
+    /// <summary>
+    /// Look of a tennis row. Its medals have positions of their own.
+    /// </summary>
+    private static readonly RankSkin TENNIS_SKIN = new RankSkin
+    {
+        assetPath = UIminiRankingMgr.TENNIS_ASSET_PATH,
+        rowBg = "ui_tennis_boxbg",
+        playerBg = "ui_tennis_playerbg",
+        pattern = "ui_tennis_paper_tennis",
+        scoreIcon = "ui_tennis_cup",
+        iconCover = "UI/UI06_tennis/ui_tennis_list_pic2",
+        showTennisLine = true,
+        gold = TENNIS_RANK_GOLD_BG,
+        silver = TENNIS_RANK_SILVER_BG,
+        copper = TENNIS_RANK_COPPER_BG,
+        brand = "ui_tennis_brand",
+        medalPos = TENNIS_BRAND_POS,
+        medalTxtPos = TENNIS_BRAND_TXT_POS
+    };
 
     /// <summary>
     /// Handle of the running picture download, kept so SetFbIcon can stop it when the row is
@@ -89,36 +134,22 @@
 
     public void InitView()
     {
-        if (UIminiRankingMgr.instance.rankType == UIminiRankingMgr.RankType.MUSIC)
-        {
-            // Asset names are prefixed by GetMusicResouce; for example, "ui_ranking_note" becomes
-            // "UI/UI07_music/ui_ranking_note".
-            _imgBg.sprite = Resources.Load<Sprite>(GetMusicResouce(isPlayer ? "ui_ranking_player_bg" : "ui_music_song_bg"));
-            _imgPattern.sprite = Resources.Load<Sprite>(GetMusicResouce("ui_music_song_patern"));
+        RankSkin skin = CurrentSkin();
+        if (skin != null)
+        {
+            // Asset names are prefixed by LoadSprite; for example, "ui_ranking_note" becomes
+            // "UI/UI07_music/ui_ranking_note". Only the cover is already a full path.
+            _imgBg.sprite = skin.LoadSprite(isPlayer ? skin.playerBg : skin.rowBg);
+            _imgPattern.sprite = skin.LoadSprite(skin.pattern);
             _imgPattern.SetNativeSize();
 
-            _imgScoreIcon.sprite = Resources.Load<Sprite>(GetMusicResouce("ui_ranking_note"));
+            _imgScoreIcon.sprite = skin.LoadSprite(skin.scoreIcon);
             _imgScoreIcon.SetNativeSize();
 
 
-            _imgTennisLine.gameObject.SetActive(false);
-
-            _imgIconCover.sprite = Resources.Load<Sprite>("UI/UI07_music/ui_music_1");
-            _imgIconCover.gameObject.SetActive(true);
-        }
-        else if (UIminiRankingMgr.instance.rankType == UIminiRankingMgr.RankType.TENNIS)
-        {
-            _imgBg.sprite = Resources.Load<Sprite>(GetTennisResouce(isPlayer ? "ui_tennis_playerbg" : "ui_tennis_boxbg"));
-            _imgPattern.sprite = Resources.Load<Sprite>(GetTennisResouce("ui_tennis_paper_tennis"));
-            _imgPattern.SetNativeSize();
-
-            _imgScoreIcon.sprite = Resources.Load<Sprite>(GetTennisResouce("ui_tennis_cup"));
-            _imgScoreIcon.SetNativeSize();
-
-
-            _imgTennisLine.gameObject.SetActive(true);
-
-            _imgIconCover.sprite = Resources.Load<Sprite>("UI/UI06_tennis/ui_tennis_list_pic2");
+            _imgTennisLine.gameObject.SetActive(skin.showTennisLine);
+
+            _imgIconCover.sprite = Resources.Load<Sprite>(skin.iconCover);
             _imgIconCover.gameObject.SetActive(true);
         }
         else
@@ -147,17 +178,12 @@
             _txtOrder.text = order.ToString();
         }
 
-        if (UIminiRankingMgr.instance.rankType == UIminiRankingMgr.RankType.TENNIS)
-        {
-            SetOrderIcon(order, GetTennisResouce(TENNIS_RANK_GOLD_BG), GetTennisResouce(TENNIS_RANK_SILVER_BG), GetTennisResouce(TENNIS_RANK_COPPER_BG), GetTennisResouce("ui_tennis_brand"));
-        }
-        else
-        {
-            SetOrderIcon(order, GetMusicResouce(MUSIC_RANK_GOLD_BG), GetMusicResouce(MUSIC_RANK_SILVER_BG), GetMusicResouce(MUSIC_RANK_COPPER_BG), GetMusicResouce("ui_ranking_brand"));
-        }
-    }
-
-    private void SetOrderIcon(int order, string firstAsset, string secendAsset, string thirdAsset, string otherAsset)
+        // A type without a skin, such as TOTAL, gets the music brands here, although InitView
+        // leaves its other sprites alone.
+        SetOrderIcon(order, CurrentSkin() ?? MUSIC_SKIN);
+    }
+
+    private void SetOrderIcon(int order, RankSkin skin)
     {
         // Ranks 1, 2 and 3 get the gold, silver and copper sprites and show the order background.
         // Every other rank, 0 and negatives included, gets the plain brand with the background
@@ -165,19 +191,19 @@
         switch (order)
         {
             case 1:
-                _imgOrder.sprite = Resources.Load<Sprite>(firstAsset);
+                _imgOrder.sprite = skin.LoadSprite(skin.gold);
                 _imgOrderBg.gameObject.SetActive(true);
                 break;
             case 2:
-                _imgOrder.sprite = Resources.Load<Sprite>(secendAsset);
+                _imgOrder.sprite = skin.LoadSprite(skin.silver);
                 _imgOrderBg.gameObject.SetActive(true);
                 break;
             case 3:
-                _imgOrder.sprite = Resources.Load<Sprite>(thirdAsset);
+                _imgOrder.sprite = skin.LoadSprite(skin.copper);
                 _imgOrderBg.gameObject.SetActive(true);
                 break;
             default:
-                _imgOrder.sprite = Resources.Load<Sprite>(otherAsset);
+                _imgOrder.sprite = skin.LoadSprite(skin.brand);
                 _imgOrderBg.gameObject.SetActive(false);
                 break;
 
@@ -185,20 +211,12 @@
 
         _imgOrder.SetNativeSize();
 
-        // Only tennis moves the top three to TENNIS_BRAND_POS; music always uses the ORIGINAL
-        // positions.
-        if (UIminiRankingMgr.instance.rankType == UIminiRankingMgr.RankType.TENNIS)
-        {
-            if (order >= 1 && order <= 3)
-            {
-                _imgOrder.rectTransform.anchoredPosition3D = TENNIS_BRAND_POS;
-                _txtOrder.rectTransform.anchoredPosition3D = TENNIS_BRAND_TXT_POS;
-            }
-            else
-            {
-                _imgOrder.rectTransform.anchoredPosition3D = ORIGINAL_BRAND_POS;
-                _txtOrder.rectTransform.anchoredPosition3D = ORIGINAL_BRAND_TXT_POS;
-            }
+        // The top three sit at the skin's medal positions. The music skin sets those to the
+        // ORIGINAL positions, so only tennis medals actually move.
+        if (order >= 1 && order <= 3)
+        {
+            _imgOrder.rectTransform.anchoredPosition3D = skin.medalPos;
+            _txtOrder.rectTransform.anchoredPosition3D = skin.medalTxtPos;
         }
         else
         {
@@ -267,13 +285,49 @@
 
     }
 
-    private string GetMusicResouce(string s)
-    {
-        return string.Format("{0}{1}", UIminiRankingMgr.MUSIC_ASSET_PATH, s);
-    }
-
-    private string GetTennisResouce(string s)
-    {
-        return string.Format("{0}{1}", UIminiRankingMgr.TENNIS_ASSET_PATH, s);
+    /// <summary>
+    /// Skin for the manager's present rank type, or null when that type has none. Each caller
+    /// decides what a missing skin means.
+    /// </summary>
+    private static RankSkin CurrentSkin()
+    {
+        if (UIminiRankingMgr.instance.rankType == UIminiRankingMgr.RankType.MUSIC)
+        {
+            return MUSIC_SKIN;
+        }
+
+        if (UIminiRankingMgr.instance.rankType == UIminiRankingMgr.RankType.TENNIS)
+        {
+            return TENNIS_SKIN;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asset names and positions that make up the look of a row for one rank type.
+    /// </summary>
+    private class RankSkin
+    {
+        public string assetPath;
+        public string rowBg;
+        public string playerBg;
+        public string pattern;
+        public string scoreIcon;
+        // Full Resources path, unlike the other names, which LoadSprite prefixes with assetPath.
+        public string iconCover;
+        public bool showTennisLine;
+        // Brands for ranks 1, 2 and 3, then the plain one for every other rank.
+        public string gold;
+        public string silver;
+        public string copper;
+        public string brand;
+        public Vector3 medalPos;
+        public Vector3 medalTxtPos;
+
+        public Sprite LoadSprite(string s)
+        {
+            return Resources.Load<Sprite>(string.Format("{0}{1}", assetPath, s));
+        }
     }
 }
